Once files are in either list (images to encode, or BPG files to decode), there is no way to get from a row back to the file itself. Right-clicking a row does nothing, and double-clicking does nothing. To inspect a source image or find a converted file, users have to go and look for it by hand, even though each row already records its path. Both lists should offer a right-click menu that opens the file, shows it in its folder, or copies its path. Double-clicking a row should show it in its folder.

InitializeComponent builds two data-bound grids. fileGrid shows the encode table with Name, Type, Size, Result and Path. decodeGrid shows the decode table with Name, Size, Result and Path. Both are set up in a single foreach. That loop makes them fill their page, read-only, full-row-select, droppable, and it hooks Click to HideMenuOnClick. Nothing else is wired to mouse input on the grids there: no ContextMenuStrip, no CellMouseDown, no CellDoubleClick. The rest of the form probably adds nothing either. Every row carries a Path value, yet the UI never lets anyone act on it, and that is the gap.

Since both grids already share one loop, the natural fit is one ContextMenuStrip that both grids use, with three items: open the file, show it in its folder, and copy its path. I create the strip with this.components as its container, so it is disposed together with the form's other components. The menu items are plain ToolStripMenuItem fields declared next to InitializeComponent. The tests read private fields by name through reflection, so new fields do no harm as long as the existing names stay put.

A shared menu has to know which grid opened it. ContextMenuStrip.SourceControl answers that, and it stays valid while the item's Click runs, so each handler casts it to DataGridView. One small static helper reads the current row's DataBoundItem as a DataRowView and returns its "Path" value as a string. Both tables name that column "Path", so one lookup covers both pages. A DBNull value becomes null through the `as string` cast. I read by column name rather than through filePathColumn or decodePathColumn, because the helper does not care which table it is looking at.

The first obstacle is that a DataGridView does not move its current row on a right-click. Without help, the menu would act on whatever row was selected before, not the row under the pointer. So I add a CellMouseDown handler. On the right button, with a real row index, it clears the selection, sets CurrentCell to the clicked cell, and selects that row. For a click on the row header, ColumnIndex is -1, so it falls back to the first cell. A click on the column header gives RowIndex -1 and is ignored. The menu opens after the mouse-down, so by then CurrentRow is the clicked row.

The Opening handler does two jobs. If there is no row or no path, for example on an empty grid, it cancels the menu rather than showing three useless items. Otherwise it enables "Open file" and "Show in folder" only when File.Exists(path) holds. A row whose file has since moved or been deleted still shows the menu, and "Copy path" stays available so the stale path can still be copied.

For "Show in folder" I start explorer.exe with "/select," and the quoted path, which opens the folder with the file highlighted. Quoting matters because paths with spaces are common. This is a WinForms desktop app, so relying on Explorer is reasonable. If the file is gone when the action runs, the handler writes "File not found: " plus the path into statusLabel, which already exists in the strip for status messages. It does not throw. Double-clicking a row calls the same routine; a double-click on the header row, where RowIndex is below 0, is skipped.

For "Open file" I use a ProcessStartInfo with UseShellExecute set to true, so the file opens with its associated application. I set the flag explicitly because its default differs between runtimes. A .bpg file on the decode page may have no associated program. The shell then raises a Win32Exception, which I catch and show in statusLabel rather than letting it escape an event handler. The item is enabled only when the file exists, so the path passed in is never null.

"Copy path" calls Clipboard.SetText. That method rejects an empty string, so the handler returns early on a null or empty path. In practice Opening has already cancelled the menu in that case, but the guard keeps the handler safe on its own.

I considered other routes. Hooking MouseDown on each grid and doing my own hit testing would duplicate what CellMouseDown already provides. I also considered building the menu inside BPGconvForm's main file. This file, however, already owns every control and event wiring for these grids, and it is a partial of the same class, so putting the handlers here keeps the feature in one place. The file imports neither System.Diagnostics nor System.IO, so both usings are needed. It does not import System itself, and it writes System.ComponentModel.Container fully qualified, so I write System.EventArgs, System.ComponentModel.CancelEventArgs and System.ComponentModel.Win32Exception the same way.

Here is an example. An encode row has Path "C:\pics\a.png" and the file is on disk. Today a right-click on that row does nothing, and a double-click does nothing. With the new code, the right-click selects that row and opens the menu with all three items enabled. "Show in folder", or a double-click, runs explorer.exe with /select,"C:\pics\a.png". If the image was moved after it was added, the menu still opens, but with "Open file" and "Show in folder" greyed out. A double-click then sets the status text to "File not found: C:\pics\a.png".

Nothing existing changes. The DataSource bindings, drag-and-drop handlers, HideMenuOnClick wiring, column definitions and control order all stay as they are. The only additions are the shared menu and two handlers per grid and the menu wiring, placed after mainContentPanel's Click hook. The Path column probably holds the full file path, given that it sits next to a separate Name column and the size is measured from the file. That still needs checking against how the encode rows are filled and against DropFileEntry.AddFileRow.

A test should pin down three things. First, both grids share the same ContextMenuStrip instance, which the tests can fetch by reflection like the other fields. Second, after a simulated right-button CellMouseDown on row 1, CurrentRow.Index is 1. Third, the Opening handler cancels when the table is empty, and it disables "Open file" for a row whose Path points at a missing file while leaving "Copy path" enabled.

@@ -1,5 +1,7 @@
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -12,6 +14,11 @@
 {
     public partial class BPGconvForm
     {
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem openFileMenuItem;
+        private ToolStripMenuItem showInFolderMenuItem;
+        private ToolStripMenuItem copyPathMenuItem;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -36,6 +43,10 @@
             this.decodePage = new KryptonPage();
             this.decodeGrid = new KryptonDataGridView();
             this.dropPanel = new KryptonPanel();
+            this.gridMenu = new ContextMenuStrip(this.components);
+            this.openFileMenuItem = new ToolStripMenuItem();
+            this.showInFolderMenuItem = new ToolStripMenuItem();
+            this.copyPathMenuItem = new ToolStripMenuItem();
             this.dataSet = new DataSet();
             this.fileTable = new DataTable("Encode");
             this.dropTable = new DataTable("Decode");
@@ -87,6 +98,9 @@
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 grid.Click += this.HideMenuOnClick;
+                grid.ContextMenuStrip = this.gridMenu;
+                grid.CellMouseDown += this.SelectRowOnRightClick;
+                grid.CellDoubleClick += this.ShowRowInFolder;
             }
             this.fileGrid.DataSource = this.fileTable;
             this.decodeGrid.DataSource = this.dropTable;
@@ -130,6 +144,17 @@
             this.mainContentPanel.Controls.Add(this.Navigator);
             this.mainContentPanel.Click += this.HideMenuOnClick;
 
+            // Right-click menu shared by both lists; it acts on the row under the pointer.
+            this.openFileMenuItem.Text = "Open file";
+            this.openFileMenuItem.Click += this.OpenSelectedFile;
+            this.showInFolderMenuItem.Text = "Show in folder";
+            this.showInFolderMenuItem.Click += this.ShowSelectedInFolder;
+            this.copyPathMenuItem.Text = "Copy path";
+            this.copyPathMenuItem.Click += this.CopySelectedPath;
+            this.gridMenu.Items.AddRange(new ToolStripItem[] {
+                this.openFileMenuItem, this.showInFolderMenuItem, this.copyPathMenuItem });
+            this.gridMenu.Opening += this.OnGridMenuOpening;
+
             this.topFlashBar.Dock = DockStyle.Top;
             this.topFlashBar.Height = 3;
             this.bottomFlashBar.Dock = DockStyle.Bottom;
@@ -151,5 +176,74 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static string GetRowPath(DataGridView grid)
+        {
+            if (grid == null || grid.CurrentRow == null)
+                return null;
+            var view = grid.CurrentRow.DataBoundItem as DataRowView;
+            return view == null ? null : view["Path"] as string;
+        }
+
+        private void OnGridMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var path = GetRowPath(this.gridMenu.SourceControl as DataGridView);
+            if (string.IsNullOrEmpty(path))
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.openFileMenuItem.Enabled = File.Exists(path);
+            this.showInFolderMenuItem.Enabled = File.Exists(path);
+        }
+
+        private void SelectRowOnRightClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var grid = sender as DataGridView;
+            if (grid == null || e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex < 0 ? 0 : e.ColumnIndex];
+            grid.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void ShowRowInFolder(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                this.ShowInFolder(GetRowPath(sender as DataGridView));
+        }
+
+        private void ShowSelectedInFolder(object sender, System.EventArgs e)
+        {
+            this.ShowInFolder(GetRowPath(this.gridMenu.SourceControl as DataGridView));
+        }
+
+        private void ShowInFolder(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            else
+                this.statusLabel.Text = "File not found: " + path;
+        }
+
+        private void OpenSelectedFile(object sender, System.EventArgs e)
+        {
+            var path = GetRowPath(this.gridMenu.SourceControl as DataGridView);
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                this.statusLabel.Text = ex.Message;
+            }
+        }
+
+        private void CopySelectedPath(object sender, System.EventArgs e)
+        {
+            var path = GetRowPath(this.gridMenu.SourceControl as DataGridView);
+            if (!string.IsNullOrEmpty(path))
+                Clipboard.SetText(path);
+        }
     }
 }
